When StaticMacs holds more entries than a 16-bit count can express, StaticMacsCount reports a wrong number and Pack writes a message whose count disagrees with its entries. Such a list should fail clearly, with nothing written, so corrupt messages are never produced.

StaticMacsCount casts StaticMacs.Count straight to ushort, so anything above 65535 silently loses its high bits. Pack writes that value as the count prefix, but its loop runs to StaticMacs.Count, so prefix and entries disagree as soon as the list is too long. With 70000 entries the property returns 4464, and Pack writes 4464 followed by all 70000 addresses. With 65536 entries the prefix is 0 and a full list follows. Whoever reads this back probably trusts the prefix and takes the leftover entries for whatever comes next in the stream.

The narrowing cast is the cause, so I put the check in the property. A guard in Pack alone would still let StaticMacsCount hand out 4464 to anyone who asks. Widening the prefix is out of the question because it would change the message layout, and stopping the loop at the wrapped count would drop addresses without a word. An InvalidOperationException fits, since the state of the object is at fault and not an argument. Its message gives the actual count and the limit.

The check alone is not enough for Pack, because Link goes out before the count is read. An exception at that point would leave half a message in the writer. I therefore read the count into a local first and write Link and the prefix afterwards. The order of what goes out stays Link, count, entries. The comment describing the wrap to 4464 stops being true, so it has to be reworded.

Tests should pin the boundary: 65535 entries still give 65535 and pack normally, while 65536 and 70000 make both the property and Pack throw, with the stream still empty after Pack fails. An empty list still packs a count of 0. Callers notice a difference only with an oversized list, where they get an exception in place of a wrong number. The list's own MaximumEntries may already keep some lists below the limit, which is worth checking when setting up the tests.

@@ -60,7 +60,17 @@
         }
         public ushort StaticMacsCount
         {
-            get { return (ushort)StaticMacs.Count; }
+            get
+            {
+                // The message carries this count in 16 bits, so a longer list has no valid count.
+                if (StaticMacs.Count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "StaticMacs has {0} entries but the message can carry at most {1}",
+                        StaticMacs.Count, ushort.MaxValue));
+                }
+                return (ushort)StaticMacs.Count;
+            }
         }
         public BoundedList<MacAddress> StaticMacs
         {
@@ -153,10 +163,12 @@
         #endregion
         public override void Pack(BinaryWriter writer)
         {
+            // Read the count before anything is written; it throws for a list too long for the
+            // 16-bit prefix, and the writer must not be left with half a message.
+            ushort staticMacsCount = StaticMacsCount;
             Link.Pack(writer);
-            // The count is written as a 16-bit value ahead of the entries; a list of 70000 entries
-            // would wrap to 4464 while all 70000 entries are still written.
-            writer.Write(StaticMacsCount);
+            // The count is written as a 16-bit value ahead of the entries.
+            writer.Write(staticMacsCount);
             for (int i = 0; i < StaticMacs.Count; i++)
             {
                 StaticMacs[i].Pack(writer);
